When a toolbar control is disposed, the bitmaps shown on its buttons stay alive. The strip and its buttons go away, but the images keep their GDI+ memory until the garbage collector happens to finalize them, so code that builds and discards toolbars repeatedly holds native memory it no longer needs. Disposing the toolbar should release every image it put on its own buttons, at that moment. Images that other code places on a button later must be left alone, disposing twice must stay harmless, and a live toolbar must look and behave as it does today.

The Dispose override handles exactly one resource of its own, the components container, and then calls base.Dispose. That base call takes care of child controls, so the tool strip is disposed, and the strip in turn disposes its items. At first sight that looks complete, because everything visible on the toolbar hangs off the strip.

The gap is the button images. In Windows Forms a ToolStripItem treats its Image as something it has been lent: disposing the item does not dispose the bitmap, because the item cannot know whether someone else still uses it. The duty falls on whoever created the image, and here that is this control, since InitializeComponent equips the buttons. Nothing in the present Dispose does that job.

The components field does not help either. It is declared as null, and even a real container would only hold objects that implement IComponent. Image implements IDisposable but not IComponent, so the container pattern cannot carry the bitmaps. Something else has to remember them.

The cost is modest for one window and grows with the number of toolbars. Each bitmap does have a finalizer, so the memory comes back eventually, but the collector sees only a small managed wrapper around a larger native block and has little reason to hurry. The main form keeps one toolbar for its lifetime, while the domain tests also create one in a field initialiser, and a test run can go through many such objects in a single process.

I want the control to record its images once, right after the strip is built, and release precisely those. The constructor is the right moment. InitializeComponent has returned, so each button carries its final image, including Save, Print, Cut, Copy, Paste, Undo and Redo, which get theirs only through ApplyResources. Reading Image from the finished items covers both ways of supplying an image without caring which was used.

The shorter alternative is to walk the items inside Dispose and dispose whatever they show then. I reject it because ownership would be guessed too late. Once Init has run, the ToolbarButtonsController knows the buttons, and it could probably replace an image, for example to reflect a state. Such an image may be shared, and disposing it would damage something outside the toolbar. A record taken in the constructor cannot contain it.

Another route is to wrap every image assignment in InitializeComponent in a tracking call. That spreads one concern over the whole layout method, is easy to forget for the next button, and still misses the images that come in through ApplyResources, where there is no assignment to wrap. A dictionary from item to image, filled by one loop over the strip, has neither weakness and picks up future buttons by itself.

The order in Dispose matters. If the bitmaps were disposed while the buttons still referred to them, any paint or size calculation during teardown would touch a dead image, and GDI+ answers that with an ArgumentException. So the references are taken off the buttons first, base.Dispose then tears down the strip, and only afterwards are the bitmaps disposed. No button is left pointing at a disposed bitmap, which also matters if the controller still holds the buttons and changes them later.

Taking an image off a button normally asks the strip for a new layout, and repeating that for each button would be wasted work on a strip about to vanish. I suspend layout on the strip beforehand and do not resume it, since no later layout is wanted. The detaching step compares references before it clears anything, so a button whose image has been replaced keeps the replacement, while the recorded original is still disposed.

Take the Save button as an example. Say it carries bitmap A after construction. With the present lines, disposing the toolbar disposes the button, yet A.Width still returns its number, because A is alive. With the new behaviour A is in the record, the button's Image becomes null, base.Dispose runs, and A is disposed, so reading A.Width throws an ArgumentException.

Now suppose later code puts a bitmap B on that button in place of A. Today neither A nor B is released by the toolbar. Afterwards, the reference check finds B rather than A and leaves the button untouched, A is disposed because the record holds it, and B stays usable for its owner. That is the case the simpler walk over the items would get wrong.

A second call to Dispose finds an empty record, because it is cleared after the images are released. The detaching step then returns before it touches the strip, and the release loop has nothing to go through. When Dispose runs with disposing set to false, none of this happens: other managed objects must not be touched on that path, and the bitmaps have their own finalizers. Separators and the zoom combo have no image, so the null check passes over them.

One assumption deserves a check. Disposing these bitmaps is right only if each toolbar gets its own instances. Resource managers in .NET deserialize a bitmap anew on each request rather than caching it, so that is probably what happens here, for generated resource properties as well as for ApplyResources. If some accessor did hand out one shared instance, the first toolbar to be disposed would spoil the others, which makes this the most valuable thing to pin down.

So a test should build two toolbars, dispose the first, and confirm that the second one's images still report their width. It should also hold on to an image from the first toolbar and confirm that it is unusable after disposal, put a foreign bitmap on a button and see that it survives, and dispose the same toolbar twice without an exception. The parameterless constructor keeps its signature, so the main form and the domain tests compile unchanged, and a live toolbar shows the same images as before.

@@ -3,7 +3,9 @@
  * each button to a UICommandID through a ToolbarButtonsController. The constructor lays out the
  * strip and installs a custom renderer, but the buttons are tied to no command until Init supplies
  * the domain controller, picture box and command manager and then registers every button. Reset
- * clears the one toggling button, the format painter, back to unchecked.
+ * clears the one toggling button, the format painter, back to unchecked. The control owns the
+ * images its buttons are built with: it records them once the strip is laid out and disposes them
+ * together with itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         /// </summary>
         private ToolbarButtonsController _btnController = null;
         private IDomainController _domainController;
+
+        /// <summary>
+        /// The images the buttons carry once the strip is built, each keyed by the button that
+        /// carries it. A ToolStripItem never disposes its Image, so Dispose has to release them
+        /// from here. Empty again after the control has been disposed.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Image> _ownedImages =
+            new Dictionary<ToolStripItem, Image>();
 
         private IContainer components = null;
         private ToolStrip _toolStripMain;
@@ -82,6 +92,9 @@
             // Has to come after InitializeComponent, because _toolStripMain is only created there
             // and would still be null before it.
             _toolStripMain.Renderer = new CustomToolStripSystemRenderer();
+            // Also has to come after InitializeComponent: only then does every button carry its
+            // final image, whether it was assigned directly or filled in by ApplyResources.
+            CollectOwnedImages();
         }
 
         /// <summary>
@@ -159,8 +172,66 @@
             _toolButtonFormatPainter.Checked = false;
         }
 
+        /// <summary>
+        /// Records the image of every item on the strip as belonging to this control. It runs
+        /// before Init hands the buttons to the ToolbarButtonsController, so an image that is put
+        /// on a button later is never mistaken for one of these. Separators and the zoom combo
+        /// have no image and are passed over.
+        /// </summary>
+        private void CollectOwnedImages()
+        {
+            foreach (ToolStripItem item in _toolStripMain.Items)
+            {
+                Image image = item.Image;
+                if (image != null)
+                {
+                    _ownedImages.Add(item, image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded images off their buttons, so that no button is left pointing at a
+        /// disposed image. A button whose image has been replaced since keeps the replacement.
+        /// </summary>
+        private void DetachOwnedImages()
+        {
+            if (_ownedImages.Count == 0)
+            {
+                return;
+            }
+
+            // Not resumed on purpose: the strip is about to be disposed, and without this each
+            // cleared image would ask for another layout pass.
+            _toolStripMain.SuspendLayout();
+            foreach (KeyValuePair<ToolStripItem, Image> pair in _ownedImages)
+            {
+                if (ReferenceEquals(pair.Key.Image, pair.Value))
+                {
+                    pair.Key.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the recorded images and forgets them, which makes a second Dispose of the
+        /// control find nothing left to do.
+        /// </summary>
+        private void DisposeOwnedImages()
+        {
+            foreach (Image image in _ownedImages.Values)
+            {
+                image.Dispose();
+            }
+            _ownedImages.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachOwnedImages();
+            }
             // The components container is disposed only on an explicit dispose and only when it is
             // non-null.
             if (disposing && (components != null))
@@ -168,6 +239,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the base call, which disposes the strip and its items, so that nothing
+            // can still paint or measure one of the images.
+            if (disposing)
+            {
+                DisposeOwnedImages();
+            }
         }
 
         /// <summary>
@@ -175,7 +252,9 @@
         /// ApplyResources looks up each item's localized properties by the name string passed to
         /// it, so renaming a field without changing that key breaks the lookup. Save, Print, Cut,
         /// Copy, Paste, Undo and Redo get their images only from those resources. SuspendLayout and
-        /// ResumeLayout group all the property changes into one layout pass.
+        /// ResumeLayout group all the property changes into one layout pass. Every image put on a
+        /// button here, in either way, belongs to this control: the constructor records it through
+        /// CollectOwnedImages and Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
